When the task manager abandons a monitored task, only the monitor hears of it. Work that is blocked in a long wait or an awaited call gets no signal from the task and holds its thread until the wait ends by itself.

Classes derived from the task, and background objects that ask for it, should be able to receive a standard .NET cancellation signal when the task is abandoned. Work that stops in answer to that signal should still be recorded on the monitor, but should not reach the task manager as a failure. Existing delegates and background objects must run exactly as before.

`ITask.Abandon` on `TaskMonitored` does one thing today: it calls `_monitorProgress.Abandon()`. The comment above it says so openly, adding that nothing interrupts a running `ExecuteTask`. For work that loops and looks at its monitor that may be enough. For work that sits in a wait it is not, because a thread blocked on an event or a delay is not looking at anything.

Say a background object waits up to 600000 milliseconds for an event, and the manager abandons the task after one second. Under the present lines the monitor is told, and the wait carries on for the rest of the ten minutes. What is missing is something the work can wait on together with its own event. With a token that is cancelled in `ITask.Abandon`, the same work can wait on the token's handle as well and wake after that one second.

The platform already has the right shape for this in `CancellationToken`. I could add an overridable method that is called on abandon instead, but then every subclass has to build its own event and deal with an abandon that lands just before the wait begins. A token keeps its state, so an early abandon is not lost. It also goes straight into library calls that accept one. So the base class owns a `CancellationTokenSource` and gives subclasses its token through a protected `AbandonToken`.

The order inside `ITask.Abandon` matters. I keep the call to the monitor first and cancel second, so that any work woken by the token finds a monitor that has already been told. `Cancel` runs registered callbacks on the calling thread, and an exception from one of them would come out of `Abandon`. With this order the monitor has its news even then, and work that never registers anything cannot cause it. Calling `Cancel` twice is harmless.

Subclasses get the token by inheritance, but `TaskMonitoredEmbedded` only forwards to an `IBackgroundTask`, whose `ExecuteTask` takes a monitor and nothing else. Adding a parameter there would break every implementer. I prefer a small optional interface, `IBackgroundTaskAbandonable`, with an `ExecuteTask` that takes the monitor and the token. The wrapper checks whether its background object implements it and otherwise makes the same call as now. The interface does not extend `IBackgroundTask`; an object implements both, since the thread classes accept an `IBackgroundTask` and return the wrapper's `Monitor`. The delegate wrappers stay as they are, because a token for them would need new delegate types and new entry points elsewhere.

Once work has a token, the natural way for it to stop is `ThrowIfCancellationRequested`. Left alone, that would fall into the general `catch (Exception e)`, whose comment says the failure is recorded and then rethrown so the task manager sees it. An abandoned task that stops promptly would then look to the manager like a broken one, which punishes the very behaviour I want to encourage. So a narrower catch comes first: it completes the monitor with the exception and does not rethrow. I pass the exception and not null because null is what a finished run reports, and a watcher should be able to tell that this run was cut short.

The filter has to be tight, since cancellation exceptions also come from tokens that have nothing to do with this task. It requires that the exception carries `AbandonToken` and that cancellation has really been requested. If the work throws `new OperationCanceledException()`, the exception carries the empty token, the comparison is false, and it goes to the general catch as today. If the work calls `AbandonToken.ThrowIfCancellationRequested()` after an abandon, both conditions hold and `Execute` returns normally. No existing work can hold this token, so no existing outcome moves. An exception from a linked source carries the linked token and still counts as a failure; work that links tokens can check `AbandonToken` itself before it throws.

The token belongs to the task and not to one run. An abandon before the first run means the work starts with a token that is already cancelled, and a task that is run again after being abandoned sees the same. I take abandoning as final, and the comment on the property says that the token stays cancelled. I leave the source undisposed: it has no timer, and disposing it at the end of a run would make a late `Abandon` throw.

One limit needs checking. Callers hold the task's `Monitor`, and the monitor probably has an abandon of its own. If that does not lead back to `ITask.Abandon`, the token stays quiet on that path. Closing that gap would be work in the monitor, so I keep the promise to abandoning the task itself.

Tests should pin down that a waiting background object with the new interface wakes on abandon, that its cancellation is recorded on the monitor and `Execute` does not throw, that an unrelated `OperationCanceledException` is still rethrown, and that an object with only `IBackgroundTask` gets its one-argument call.

@@ -15,6 +15,10 @@
 		#region Attributes
 
 		private readonly Monitor				_monitorProgress;
+		/// <summary>
+		/// Never disposed, as the task may still be abandoned after its work has ended.
+		/// </summary>
+		private readonly CancellationTokenSource	_ctsAbandon = new CancellationTokenSource();
 
 		#endregion
 		#region Construction
@@ -36,6 +40,13 @@
 		public IMonitored Monitor
 							=> _monitorProgress;
 
+		/// <summary>
+		/// Cancelled when the task is abandoned, so that blocking work can wait on it or pass it
+		/// on. It belongs to the task and not to a single run: once cancelled it stays cancelled.
+		/// </summary>
+		protected CancellationToken AbandonToken
+							=> _ctsAbandon.Token;
+
 		protected abstract void ExecuteTask(IMonitor monitor);
 
 		#endregion
@@ -54,6 +65,13 @@
 
 				_monitorProgress.Complete(null);
 			}
+			catch (OperationCanceledException oce)
+				when (oce.CancellationToken == AbandonToken && AbandonToken.IsCancellationRequested)
+			{
+				// The work stopped because the task was abandoned. Watchers can see that it was
+				// cut short, but it is no failure for the task manager, so it is not rethrown.
+				_monitorProgress.Complete(oce);
+			}
 			catch (Exception e)
 			{
 				// The monitor records the failure before it is rethrown, so watchers see
@@ -65,10 +83,16 @@
 		}
 
 		/// <summary>
-		/// Abandon is only forwarded to the monitor; nothing here interrupts a running ExecuteTask.
+		/// Abandon is forwarded to the monitor and then signalled through AbandonToken. A running
+		/// ExecuteTask is not interrupted by force; it has to observe one of the two.
 		/// </summary>
 		void ITask.Abandon()
-							=> _monitorProgress.Abandon();
+		{
+			// The monitor comes first, so work woken by the token finds it already abandoned.
+			_monitorProgress.Abandon();
+
+			_ctsAbandon.Cancel();
+		}
 		#endregion
 	}
 
@@ -139,6 +163,24 @@
 													=> _background = background;
 
 		protected override void ExecuteTask(IMonitor monitor)
-											=> _background.ExecuteTask(monitor);
+		{
+			if (_background is IBackgroundTaskAbandonable abandonable)
+				abandonable.ExecuteTask(monitor, AbandonToken);
+			else
+				_background.ExecuteTask(monitor);
+		}
+	}
+
+	/// <summary>
+	/// Optional companion to IBackgroundTask, implemented by the same object. When it is present,
+	/// this ExecuteTask is called instead of the one that takes only the monitor.
+	/// </summary>
+	public interface IBackgroundTaskAbandonable
+	{
+		/// <summary>
+		/// The token is cancelled when the task is abandoned. Work may end by returning, or by
+		/// throwing the OperationCanceledException of this token.
+		/// </summary>
+		void ExecuteTask(IMonitor monitor, CancellationToken ctAbandon);
 	}
 }
